The project list export writes one row per project and nothing else, so anyone who wants to know what a division's pipeline is worth has to sort and add up the sheet by hand. Let a caller ask for a version grouped by division, where each division's projects are followed by a subtotal and the sheet ends with a total. Those rows should give the project count, the summed target amount and how many projects sit in each stage. Amounts that cannot be read as numbers must be reported, not silently dropped. Exports that do not ask for this stay exactly as they are.

SetData does one thing today: if ListData has at least one entry it passes the whole list to InsertList, which hands the projects on one after another. Each project becomes a row, and no row says anything about several projects together. A reader who wants the value of one division's pipeline has to do that work in the spreadsheet.

The figures are all on Item already. buName says which division a project belongs to, targetAmount carries the money and projectStage the stage. What stands in the way is that targetAmount is a string, formatted before the item is built, so a spreadsheet formula over that column may well not add up either. The sheet class sees every project at once and knows the fields, so it is a sensible place to do the summing.

I want this to be opt-in. Existing callers set ListData and expect one row per project in list order, and some readers probably depend on that, for instance by pasting the rows elsewhere. A boolean property that is false unless set gives exactly that: SetData takes the InsertList branch with the same list as before. The check on Count() stays in front of both branches, so an empty list still adds no rows, not even a total of nothing.

The alternative is to let callers append their own summary items to ListData. That needs no work here, but every caller would have to repeat the grouping, the parsing and the labels, and the list would then mix real projects with artificial ones. Keeping it in the sheet means ListData still holds only projects.

For the grouping I rely on GroupBy from LINQ, which the file already imports. It yields groups in the order their keys first appear and keeps the source order inside each group. So divisions follow the caller's list and are not sorted by name, which matters because the caller may have sorted the projects on purpose. I group on buName and not on buId: the name is what the reader sees, and buId is a non-nullable decimal that reads 0 when nobody fills it, which would merge unrelated divisions into one.

The key is the trimmed name, with null treated as empty. A project whose division is "华东 " with a trailing space lands with "华东", and projects without a division share one group whose subtotal has an empty division cell. I do not invent a name for that group, since the project rows just above it have the same empty cell.

The summary rows are Item instances passed to InsertListRow with the same three nulls as the project rows. That is the only way of writing a row that this class uses, so I prefer it to a second mechanism. The label goes into projectName, the division into buName, the sum into targetAmount and the stage counts into projectStage, so each value lands in the column where a reader looks for it. All other strings on such a row stay null and the three ids stay 0. InsertListRow probably copes with null strings already, because a project with no pause or failure cause is normal, but this has to be checked against the real template, as does whether any of the ids is printed.

Parsing the amount needs care. I accept what NumberStyles.Number accepts under the invariant culture, so thousands commas, a decimal point and a sign all work, and I strip a leading yuan sign in either width first. I do not try to interpret a unit suffix such as 万. Guessing a unit could put a total wrong by a factor of ten thousand, and leaving the amount out while saying so is the safer failure.

Saying so is the important half. A total that quietly skips two projects looks just as trustworthy as a complete one. So the label carries the project count and, when some amounts could not be read, the number left out. A blank amount counts as unread too, because the total knows nothing about that project's value. If none of a group's amounts can be read, the amount cell stays empty, since a 0 there would read as a real figure.

Take a list of three projects: the first in 华东 with "120,000" at stage 投标, the second in 华南 with "80000.50" at stage 立项, the third in 华东 with "面议" at stage 立项. Under the present lines InsertList makes three calls, first, second, third, and the sheet ends there. With the option off the result is the same three calls.

With the option on there are six calls. The first and third projects come first, then a row reading 小计（2个项目，1个金额未计入） for 华东 with 120000 and 投标×1，立项×1. The second project follows, then 小计（1个项目） for 华南 with 80000.50 and 立项×1. The last row reads 合计（3个项目，1个金额未计入） with 200000.50 and 投标×1，立项×2. The sum is written with the invariant culture and keeps the finest decimal scale among the inputs, so I impose no rounding; the price is that it has no thousands separators even when the inputs had them.

One visible side effect is the sn column. The project rows keep the number the caller gave them, so a list numbered 1, 2, 3 shows 1, 3, 2 in this example, and summary rows have no number. Renumbering would mean writing to the caller's own items, which may be used again after the export, and the original number still lets a reader match a row with the plain list. A caller who wants consecutive numbers can sort by division before numbering.

The total covers every project in the list whatever its stage, including paused or failed ones. I considered leaving those out, but projectStage is free text here and the sheet has no reliable way to tell which values mean a project is dead. The stage counts on the same row at least show the mix behind the amount. The accumulating goes into a small private class, because each subtotal and the total need the same counters, and the comments on the four affected fields should say what they hold on a summary row.

Tests should use a subclass or a stand-in base that records the items handed to InsertListRow. They should pin that the default gives the input items in input order and nothing more, that the example above gives the six rows with those texts, and that an empty list gives no rows in either mode. Further cases worth having are a null buName next to a whitespace one, a group with no readable amount, an amount with a leading yuan sign, and a blank projectStage, which counts as a project but appears in no stage count. One last assertion should confirm that the caller's items are unchanged after a grouped export.

@@ -3,11 +3,13 @@
  * ListData, and its SetData override walks that list and hands each Item to the inherited
  * InsertListRow. ListData must be set before SetData is called, since a null list makes Count()
  * throw ArgumentNullException, while an empty one simply adds no rows. Item carries the project's
- * names, people, stage and cause texts as strings alongside three decimal ids.
+ * names, people, stage and cause texts as strings alongside three decimal ids. Setting
+ * ShowBuSubtotal gathers the rows by division and adds subtotal rows and a closing total row.
  */
 using HH.Project.Utils.ExportExcel.ExportExcelCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -28,13 +30,25 @@
             public IList<Item> ListData { get; set; }
 
             /// <summary>
+            /// False unless set, which keeps the sheet at one row per project in list order. When
+            /// true, projects are gathered by buName, each division is followed by a subtotal row
+            /// and the sheet ends with a total row.
+            /// </summary>
+            public bool ShowBuSubtotal { get; set; }
+
+            /// <summary>
             /// Work happens only when the list has at least one entry; InsertList then does the
-            /// iterating.
+            /// iterating, or InsertListByBu when ShowBuSubtotal is set.
             /// </summary>
             public override void SetData()
             {
                 if (ListData.Count() > 0)
-                    InsertList(ListData);
+                {
+                    if (ShowBuSubtotal)
+                        InsertListByBu(ListData);
+                    else
+                        InsertList(ListData);
+                }
             }
 
             /// <summary>
@@ -54,10 +68,34 @@
                     InsertListRow(Item, null, null, null);
                 }
             }
+
+            /// <summary>
+            /// Writes the projects division by division. Divisions come in the order they first
+            /// appear in the list, and projects keep their list order inside a division.
+            /// </summary>
+            private void InsertListByBu(IList<Item> Lists)
+            {
+                var total = new ProjectSummary();
+                foreach (var bu in Lists.GroupBy(p => (p.buName ?? "").Trim()))
+                {
+                    var subtotal = new ProjectSummary();
+                    foreach (var project in bu)
+                    {
+                        InsertListRow(project, null, null, null);
+                        subtotal.Add(project);
+                        total.Add(project);
+                    }
+                    InsertListRow(subtotal.ToItem("小计", bu.Key), null, null, null);
+                }
+                InsertListRow(total.ToItem("合计", ""), null, null, null);
+            }
+
             /// <summary>
             /// targetAmount, possibility and both timestamps are strings, so any formatting of
             /// money, rates or dates has to happen before the item is built. idStage, buId and
-            /// idProject are non-nullable decimals and read 0 when left unset.
+            /// idProject are non-nullable decimals and read 0 when left unset. Subtotal and total
+            /// rows are Items too, with only projectName, buName, targetAmount and projectStage
+            /// filled in.
             /// </summary>
             public class Item
             {
@@ -66,7 +104,7 @@
                 /// </summary>
                 public string sn { get; set; }
                 /// <summary>
-                /// 项目名称
+                /// 项目名称；汇总行为“小计”或“合计”及项目数
                 /// </summary>
                 public string projectName { get; set; }
                 /// <summary>
@@ -74,7 +112,7 @@
                 /// </summary>
                 public string projectLeader { get; set; }
                 /// <summary>
-                /// 事业部
+                /// 事业部；按事业部小计时以此分组，合计行为空
                 /// </summary>
                 public string buName { get; set; }
                 /// <summary>
@@ -94,7 +132,8 @@
                 /// </summary>
                 public string qudaoSales { get; set; }
                 /// <summary>
-                /// 目标金额
+                /// 目标金额；可带千分位和人民币符号，
+                /// 无法识别为数字的金额不计入小计与合计
                 /// </summary>
                 public string targetAmount { get; set; }
                 /// <summary>
@@ -102,7 +141,7 @@
                 /// </summary>
                 public string possibility { get; set; }
                 /// <summary>
-                /// 阶段
+                /// 阶段；汇总行为各阶段的项目数
                 /// </summary>
                 public string projectStage { get; set; }
                 /// <summary>
@@ -165,6 +204,61 @@
                 /// 修改时间
                 /// </summary>
                 public string updatedata { get; set; }
+            }
+
+            /// <summary>
+            /// Collects the figures behind one subtotal or total row.
+            /// </summary>
+            private class ProjectSummary
+            {
+                private readonly List<string> stages = new List<string>();
+                private int projectCount;
+                private int unreadCount;
+                private decimal amountSum;
+
+                public void Add(Item project)
+                {
+                    projectCount++;
+
+                    decimal amount;
+                    if (TryReadAmount(project.targetAmount, out amount))
+                        amountSum += amount;
+                    else
+                        unreadCount++;
+
+                    if (!string.IsNullOrWhiteSpace(project.projectStage))
+                        stages.Add(project.projectStage.Trim());
+                }
+
+                /// <summary>
+                /// The label also tells how many amounts are missing from the sum. The amount stays
+                /// empty when none could be read, so that it is not mistaken for a real 0.
+                /// </summary>
+                public Item ToItem(string label, string buName)
+                {
+                    var title = label + "（" + projectCount + "个项目";
+                    if (unreadCount > 0)
+                        title += "，" + unreadCount + "个金额未计入";
+
+                    return new Item
+                    {
+                        projectName = title + "）",
+                        buName = buName,
+                        targetAmount = unreadCount == projectCount
+                            ? ""
+                            : amountSum.ToString(CultureInfo.InvariantCulture),
+                        projectStage = string.Join("，",
+                            stages.GroupBy(s => s).Select(g => g.Key + "×" + g.Count()))
+                    };
+                }
+
+                // A unit suffix such as 万 is not interpreted; such an amount counts as unread.
+                private static bool TryReadAmount(string text, out decimal amount)
+                {
+                    var number = (text ?? "").Trim().TrimStart('¥', '￥');
+                    return decimal.TryParse(number, NumberStyles.Number,
+                        CultureInfo.InvariantCulture, out amount);
+                }
             }
         }
     }
